The projection keeps a full view description: a rotation point, a rotation, a view height, a forward range factor and a width-to-height ratio. Yet the base class never uses most of it. Asking it to turn a point of the normalised -1..1 view back into a geographic position always returns latitude 0, longitude 0. There is also no way to go the other way, from a geographic point to a view position. Any code that uses the base class directly, for example to hit-test a tap on the map, gets a wrong answer. Both directions should honour every view parameter, and each should exactly reverse the other.

Today the class has two separate jobs, and only one of them is finished. Project and InverseProjection map a geographic point to flat offsets around CentrePoint and back. They use the cached cosine of the centre latitude to narrow longitude spacing, and that part is complete. The other job is the view: RotationPoint, Rotation, ViewHeightInDegrees, ForwardRangeFactor and ViewWidthHeightRatio are stored, their setters raise flags for Dirty, and the view-size setters mark the scale factors stale so ExportedScaleFactorX and ExportedScaleFactorY can rebuild them. Beyond that, nothing in the base class reads RotationPoint, Rotation or ForwardRangeFactor. NormalSpacePointToGeoPoint is a stub that returns new GeoPoint(0, 0) whatever it is given.

That stub matters. The map code calls NormalSpacePointToGeoPoint on its projection to turn a view position into a geographic point. The canvas subclass probably overrides it, and that override still has to be checked. Any projection that does not override it, including a plain EquiRectangularProjection, answers with the equator and prime meridian. There is also no forward counterpart, so code holding a base projection cannot ask where a geographic point falls in the view. I want the base class to do the whole view transform in both directions, with the two directions exact inverses of each other.

First I need to decide what the parameters mean, reading them from how they are used. RecomputeScaleFactors already fixes the scaling. The full view height maps to 2 units, so _scaleFactorY is 2 / ViewHeightInDegrees, and _scaleFactorX is 2 / (ViewHeightInDegrees * ViewWidthHeightRatio). Horizontal distances are therefore in the same latitude-sized degrees as vertical ones. That only holds if longitude differences are first narrowed by the cosine of a reference latitude, just as Project does with the centre.

For the view, the natural reference is RotationPoint, not CentrePoint. CentrePoint belongs to the flat-offset pair, and callers move it freely for route and warning calculations. So I cache the cosine of RotationPoint's latitude separately and leave CentrePoint and its cosine alone.

The rotation comes from a tracking angle in the map code. I treat it as degrees clockwise from north, which makes a track-up display put the direction of travel straight up. If the track direction in east/north terms is (sin θ, cos θ), rotating that vector counter-clockwise by θ gives (0, 1), which is up. So the forward transform is a counter-clockwise rotation by Rotation, and the inverse is the clockwise one.

ForwardRangeFactor is a percentage in track-up mode and 0.5 otherwise. I read it as the fraction of the view height that lies ahead of the rotation point, so 0.5 centres the rotation point vertically. With normal Y running from -1 at the bottom to 1 at the top, the rotation point then sits at 1 - 2 * ForwardRangeFactor. A value of 0.5 gives 0, and 0.7 gives -0.4, which leaves 70% of the height above it. I expose that value as a small read-only property so callers drawing an aircraft marker can use the same number the conversions use.

Next is how to keep the trigonometry cheap and correct. The file already has a pattern for this. _scaleFactorsInvalid is set by the setters and cleared only by RecomputeScaleFactors, so the factors are rebuilt at most once per batch of changes. I follow the same pattern with a new protected flag, _viewTransformInvalid. The RotationPoint and Rotation setters raise it, and a protected RecomputeViewTransform rebuilds the sine and cosine of the rotation and the cosine of the rotation-point latitude, then clears it. Both conversions call RecomputeScaleFactors and RecomputeViewTransform before doing any arithmetic. The view-size setters need no new flag, because their effect reaches the conversions through the scale factors, which already have their own. ForwardRangeFactor is only a multiply and a subtract, so I compute the offset on each call and cache nothing for it.

I could instead clear the Dirty flags inside the base RecomputeMatrix and hang the cache off them. I choose not to. Dirty is virtual, the subclass overrides RecomputeMatrix and probably manages those flags itself, and changing when Dirty turns false could break its redraw logic. A separate protected invalidation flag keeps Dirty exactly as it reports today. For the same reason RecomputeMatrix stays empty and untouched.

There is one caching caveat. Like CentrePoint, the rotation-point cosine is refreshed only by the setter, so writing _rotationPoint or _rotation directly would leave the trigonometry stale. The field comment says so. The map code sets RotationPoint and Rotation through their properties, and the subclass probably does the same, which I still have to confirm. Because both constructors assign through the setters, the flag starts raised and the first conversion builds the terms, so a freshly built projection needs no extra call.

A worked example shows the difference. Take ViewHeightInDegrees 2, ViewWidthHeightRatio 1.5, ForwardRangeFactor 0.5, Rotation 90 and RotationPoint at longitude 10, latitude 60. The scale factors are 2/3 for X and 1 for Y, the rotation point sits at normal Y 0, and the cached cosine is 0.5. Asking for normal point (0, 0.5) currently returns (0, 0). Under the new code the unscaled offsets are X 0 and Y 0.5. Undoing a 90 degree rotation turns that into 0.5 east and roughly 0 north, and dividing the east distance by 0.5 gives a longitude offset of 1. The result is longitude 11, latitude 60. That is correct: with the track pointing east, the point half a unit above centre lies due east. Feeding (11, 60) into the forward conversion gives an east offset of 0.5, a rotated X of about 0, a rotated Y of 0.5, and a normal point of (0, 0.5), so the round trip closes.

With the default constructor, RotationPoint is (0, 0), Rotation is 0, the view height and ratio are both 1, and ForwardRangeFactor is 1. The scale factors are 2 and 2, and the rotation point sits at normal Y -1, the bottom edge. Normal point (0, 0) therefore maps to latitude 0.5, longitude 0, instead of the stub's (0, 0). That follows from the defaults the constructor already chooses, and I do not change them.

The edge cases mirror those InverseProjection already documents. As RotationPoint nears a pole its cached cosine nears zero, and the inverse conversion's longitude blows up. A zero view height or ratio makes the scale factors infinite, which is double division, so the inverse conversion collapses every point onto the rotation point and the forward one gives infinite or NaN coordinates. I note these in the doc comments rather than throw, to stay consistent with how the file treats the same conditions elsewhere. The header comment and the constructor comment also need a sentence each, so they stay true about what the setters and constructors leave stale.

A test should pin down four things: the worked example above, the round trip for several rotations including 0, 90, 180 and an odd angle like 37, and that changing Rotation or RotationPoint after a first conversion changes the next result, which checks the invalidation flag. It should also check that Dirty and the exported scale factors report the same values as before for the same sequence of setter calls.

@@ -4,7 +4,10 @@
  * derived. The rotation and view-size setters raise change flags that Dirty reports. The three
  * view-size setters also mark the scale factors stale, and the exported scale-factor getters
  * rebuild them on demand. Setting CentrePoint caches the cosine of its latitude, which Project and
- * InverseProjection use to narrow longitude spacing.
+ * InverseProjection use to narrow longitude spacing. The normal-space conversions map between
+ * geographic points and the -1..1 view around RotationPoint, turned by Rotation (degrees clockwise
+ * from north) and shifted vertically by ForwardRangeFactor; the RotationPoint and Rotation setters
+ * mark their trigonometry stale, and the conversions rebuild it on demand.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,6 +39,15 @@
         /// cosine stale.
         /// </summary>
         protected double _cosCentrePointLat;
+        /// <summary>
+        /// Set by the RotationPoint and Rotation setters and cleared only by RecomputeViewTransform.
+        /// Like _cosCentrePointLat, writing _rotationPoint or _rotation directly would leave the
+        /// cached terms below stale.
+        /// </summary>
+        protected bool _viewTransformInvalid;
+        protected double _sinRotation;
+        protected double _cosRotation;
+        protected double _cosRotationPointLat;
 
         #endregion fields
 
@@ -45,9 +57,74 @@
         {
         }
 
+        /// <summary>
+        /// Reverses GeoPointToNormalSpacePoint exactly. For example, height 2, ratio 1.5, forward
+        /// range 0.5, rotation 90 and a rotation point at longitude 10 and latitude 60 turn the
+        /// normal point (0, 0.5) into longitude 11, latitude 60. The longitude divisor nears zero
+        /// as the rotation point nears a pole.
+        /// </summary>
         public virtual GeoPoint NormalSpacePointToGeoPoint(Point normalPoint)
         {
-            return new GeoPoint(0, 0);
+            RecomputeScaleFactors();
+            RecomputeViewTransform();
+
+            // Undo the scaling and the vertical shift of the rotation point.
+            double rotatedX = normalPoint.X / _scaleFactorX;
+            double rotatedY = (normalPoint.Y - RotationPointNormalY) / _scaleFactorY;
+
+            // Undo the rotation by turning clockwise through Rotation.
+            double east = rotatedX * _cosRotation + rotatedY * _sinRotation;
+            double north = -rotatedX * _sinRotation + rotatedY * _cosRotation;
+
+            return new GeoPoint(east / _cosRotationPointLat + RotationPoint.Lon,
+                                north + RotationPoint.Lat);
+        }
+
+        /// <summary>
+        /// Maps a geographic point into the -1..1 view: offsets from RotationPoint in degrees, with
+        /// longitude narrowed by the cosine of its latitude, turned counter-clockwise through
+        /// Rotation so the track points up, scaled by the scale factors and shifted so that
+        /// RotationPoint lands at RotationPointNormalY. Positive Y is up.
+        /// </summary>
+        public virtual Point GeoPointToNormalSpacePoint(GeoPoint geoPoint)
+        {
+            RecomputeScaleFactors();
+            RecomputeViewTransform();
+
+            double east = (geoPoint.Lon - RotationPoint.Lon) * _cosRotationPointLat;
+            double north = geoPoint.Lat - RotationPoint.Lat;
+
+            double rotatedX = east * _cosRotation - north * _sinRotation;
+            double rotatedY = east * _sinRotation + north * _cosRotation;
+
+            return new Point(rotatedX * _scaleFactorX,
+                             rotatedY * _scaleFactorY + RotationPointNormalY);
+        }
+
+        /// <summary>
+        /// Normal-space Y of RotationPoint, leaving ForwardRangeFactor of the view height above
+        /// it. For example, 0.5 gives 0 (centred) and 0.7 gives -0.4.
+        /// </summary>
+        public double RotationPointNormalY
+        {
+            get { return 1.0 - 2.0 * ForwardRangeFactor; }
+        }
+
+        /// <summary>
+        /// Rebuilds the rotation sine and cosine and the rotation-point latitude cosine, at most
+        /// once per batch of RotationPoint or Rotation changes. Degrees are converted to radians.
+        /// </summary>
+        protected void RecomputeViewTransform()
+        {
+            if (_viewTransformInvalid)
+            {
+                double rotationRadians = Rotation * Math.PI / 180;
+                _sinRotation = Math.Sin(rotationRadians);
+                _cosRotation = Math.Cos(rotationRadians);
+                _cosRotationPointLat = Math.Cos(RotationPoint.Lat * Math.PI / 180);
+
+                _viewTransformInvalid = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +150,7 @@
             {
                 _rotationPoint = value;
                 _rotationPointChanged = true;
+                _viewTransformInvalid = true;
             }
         }
 
@@ -83,6 +161,7 @@
             {
                 _rotation = value;
                 _rotationChanged = true;
+                _viewTransformInvalid = true;
             }
         }
 
@@ -156,8 +235,9 @@
         }
 
         /// <summary>
-        /// Every argument goes through its property setter, so all change flags start true and the
-        /// scale factors start stale.
+        /// Every argument goes through its property setter, so all change flags start true, the
+        /// scale factors start stale and the view transform is rebuilt on the first normal-space
+        /// conversion.
         /// </summary>
         public EquiRectangularProjection(GeoPoint rotationPoint,
                                          double rotation,
